Cleanup after each pricing test makes a separate database call for every sheet and plan table, even for tables the test never filled. Clear the sheet and plan rows in a single trip, removing the same rows in the same order, so the suite spends less time waiting.

Dispose runs after every test, so its cost is paid once per case. At present it makes thirteen TestDb.Exec calls: ten that clear sheet and plan rows, then three for the item, the supplier and the store. The first ten all take the same single parameter, @b, and nothing happens between them in C#. Each is probably a full round trip, and a delete that matches no rows still pays for it.

Since the ten statements share one parameter, I can send them as one command text separated by semicolons, with @b bound once. For store 7512, the present code passes "7512" in ten calls before it reaches the base rows; afterwards it passes it in one, and the whole cleanup drops from thirteen calls to four. Skipping tables a given test did not touch would also save trips, but Dispose would then need to know which test ran, and a half-failed test could leave rows behind. I leave the three base-row deletes as they are: they use three different keys, and the larger saving is in the run that shares one.

Order matters here. Detail rows and the DM sheet's branch rows are found through a subquery on their master, so a master must not go first. The statements keep their present sequence inside the text, which preserves that, and the WHERE clauses do not change. The base rows still go after all the sheets and plans.

One thing differs on failure: today an exception from one delete stops the later ones, whereas within a single command the database may carry on with the remaining statements before the error surfaces. For cleanup that is harmless. I still have to check that TestDb.Exec hands its text unchanged to a provider that accepts several statements in one command. No new assertion is needed; a useful check is that no sheet or plan rows for the test store remain after a run.

@@ -53,16 +53,18 @@
             // Detail and branch rows are matched through their masters, so each master is deleted
             // after them. Plans are found by oper_branch, the value SavePlan stores from
             // OperBranch.
-            TestDb.Exec("DELETE FROM t_dm_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_dm_sheet_master WHERE branch_no = @b)", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_dm_sheet_branch WHERE sheet_no IN (SELECT sheet_no FROM t_dm_sheet_master WHERE branch_no = @b)", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_dm_sheet_master WHERE branch_no = @b", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_pf_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_pf_sheet_master WHERE branch_no = @b)", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_pf_sheet_master WHERE branch_no = @b", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_pd_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_pd_sheet_master WHERE branch_no = @b)", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_pd_sheet_master WHERE branch_no = @b", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_rm_plan_detail WHERE plan_no IN (SELECT plan_no FROM t_rm_plan_master WHERE oper_branch = @b)", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_rm_plan_branch WHERE branch_no = @b", "@b", _branch);
-            TestDb.Exec("DELETE FROM t_rm_plan_master WHERE oper_branch = @b", "@b", _branch);
+            // This runs after every test, so the deletes keyed by the store go to the database in
+            // one call.
+            TestDb.Exec("DELETE FROM t_dm_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_dm_sheet_master WHERE branch_no = @b);" +
+                        " DELETE FROM t_dm_sheet_branch WHERE sheet_no IN (SELECT sheet_no FROM t_dm_sheet_master WHERE branch_no = @b);" +
+                        " DELETE FROM t_dm_sheet_master WHERE branch_no = @b;" +
+                        " DELETE FROM t_pf_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_pf_sheet_master WHERE branch_no = @b);" +
+                        " DELETE FROM t_pf_sheet_master WHERE branch_no = @b;" +
+                        " DELETE FROM t_pd_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_pd_sheet_master WHERE branch_no = @b);" +
+                        " DELETE FROM t_pd_sheet_master WHERE branch_no = @b;" +
+                        " DELETE FROM t_rm_plan_detail WHERE plan_no IN (SELECT plan_no FROM t_rm_plan_master WHERE oper_branch = @b);" +
+                        " DELETE FROM t_rm_plan_branch WHERE branch_no = @b;" +
+                        " DELETE FROM t_rm_plan_master WHERE oper_branch = @b", "@b", _branch);
             TestDb.Exec("DELETE FROM t_bd_item_info WHERE item_no = @a", "@a", _apple);
             TestDb.Exec("DELETE FROM t_bd_supcust_info WHERE supcust_no = @s", "@s", _supplier);
             TestDb.Exec("DELETE FROM t_bd_branch_info WHERE branch_no = @b", "@b", _branch);
